When the airplay receiver child process crashes or exits with an error, the companion only logs the exit and reports it through `Exited`. Streaming then stays off until the user notices and starts it again from the tray. A brief failure, such as the child losing its connection and quitting, should not need manual action. The receiver should optionally start itself again after an error exit, with a short pause and a limited number of attempts. Only when that allowance is used up should the exit be reported. A clean exit or a user stop must never trigger a restart, and the default behaviour must stay as it is.

Right now `StartAsync` builds the process, attaches an `Exited` handler and starts the child. The handler logs "airplay: receiver exited (code …)" and raises the public `Exited` event. Nothing looks at the exit code beyond logging it. A child that dies with code 1 two seconds into a stream is treated the same as one that finished cleanly or was killed by `Stop`. The tray subscribes to `Exited`, probably to refresh its menu, so streaming simply ends and the user has to start it again.

The information for a better decision is already there. `Stop` clears `_proc` before it kills, so an exit caused by the user happens while `_proc` no longer points at that process. An exit the user did not ask for happens while `_proc` still holds it. Together with the exit code, that is enough to tell a crash from a deliberate stop or a normal shutdown without inventing new state for it.

I add two settable properties. `MaxAutoRestarts` defaults to zero, and `RestartDelay` defaults to two seconds. With zero, the new handler falls through to `Exited?.Invoke()` exactly as today, so nothing changes for current callers unless they opt in. The constructor signature stays the same, and so do `StartAsync`, `Stop`, `IsRunning`, `BinaryPath` and the `Exited` event type. The tray code keeps compiling, and the reflection-based test that reads the tracked process keeps finding `_proc`, because I do not rename it.

The restart counter needs a reset point. If the counter only ever grew, one crash today would eat into tomorrow's allowance. So the public `StartAsync` keeps its early `IsRunning` return, sets `_restartsUsed` to zero, and delegates to a private `StartCoreAsync` that holds the old body. Automatic restarts call `StartCoreAsync` directly, so they do not refill their own allowance. `StartCoreAsync` keeps its own `IsRunning` check, which matters if the user starts manually while a restart is pending. Exceptions from the core still surface through the task returned by `StartAsync`. The existing test cases that expect a failure without a token therefore still see the `InvalidOperationException`.

In the handler I read the exit code once, log it, and restart only when three things hold. The code is non-zero, `_proc` is still this process, and `_restartsUsed` is below `MaxAutoRestarts`. In that case `Exited` is not raised, because the receiver is about to come back and the tray should not flip to stopped for two seconds. The handler hands off to a fire-and-forget `RestartAsync` instead of blocking the thread-pool thread that delivers the event.

Take `MaxAutoRestarts = 3` and a child that exits with code 1. Today the lines give "airplay: receiver exited (code 1)" followed by `Exited`. With the change, the same log line appears, then "airplay: restarting receiver (1/3) in 2 s", and after the delay a fresh child starts with the same arguments and a freshly fetched token. If the fourth child also exits with code 1, `_restartsUsed` is 3, which is not below 3, so `Exited` fires and the tray sees the stop. A child that exits with code 0 under the same settings logs "code 0" and raises `Exited` immediately. An unreadable exit code comes back from `SafeExitCode` as -1, and I deliberately treat it as an error.

During the delay the world can change, so `RestartAsync` re-checks `_proc` against the exited process after `Task.Delay`. If the user pressed stop in the meantime, `_proc` is null. Today that user would already have seen `Exited` at the moment of the crash, so I raise it then to keep the tray informed, and do not restart. If the user started the receiver manually during the delay, `_proc` is a new process and the pending restart is simply dropped. Raising `Exited` there would wrongly report a running receiver as gone.

A restart can fail in the same ways a normal start can. The binary may have been removed, the token provider may return null after the session ended, or `Process.Start` may fail. Nobody awaits the restart task, so an exception there would go unobserved. I catch it, log "airplay: restart failed" through the existing `Log.Error`, and raise `Exited` so the tray stops believing a restart is underway. The old exited process stays in `_proc`, so `IsRunning` reads false, which matches the documented rule that an exited child stays tracked until `Stop` or a new start.

One edge I accept rather than solve is a child that exits before `_proc = proc` runs. Because the field is assigned only after `Start` succeeds, the identity check fails for such an instant crash. That exit is reported through `Exited` without a restart. This is conservative, since a binary that cannot even stay up for a moment is unlikely to be helped by retrying. Moving the assignment earlier would change the documented guarantee that a failed launch leaves `IsRunning` false.

The counter is touched from thread-pool threads without locking. Exits and restarts of one receiver are serialised by the delay and by there being at most one live child, so I do not expect contention. A lock would be more machinery than this optional feature warrants.

The comments need to stay true. The file header says the exit is logged and then forwarded through `Exited`, which no longer holds when restarts are enabled, so I reword it. The `Exited` doc gains the qualifier that it fires only when no automatic restart follows. The comment in `Stop` about clearing the field first gets a second reason: the kill's exit is not mistaken for a crash.

A test should pin four things. With the default settings, a child exiting non-zero raises `Exited` once and starts nothing new. With `MaxAutoRestarts` set and a tiny `RestartDelay`, a failing child is started exactly that many extra times before `Exited` fires. `Stop` while a child runs never leads to a restart. An exit code of zero never restarts. A token provider that returns null on the retry should still end in `Exited` rather than a silent stall.

@@ -2,8 +2,8 @@
  * Runs the agent-share console tool from the program folder as a hidden child process in airplay
  * mode. The configured server address and an access token from the supplied delegate are passed in
  * as environment variables. StartAsync returns at once while a child is still running, and Stop
- * clears the tracked process before killing it. The child's exit is logged and
- * then forwarded through Exited.
+ * clears the tracked process before killing it. The child's exit is logged and, unless an optional
+ * automatic restart follows an error exit, then forwarded through Exited.
  */
 using System.Diagnostics;
 
@@ -24,6 +24,10 @@
     /// Stays null until a start succeeds, and Stop sets it back to null.
     /// </summary>
     private Process? _proc;
+    /// <summary>
+    /// Automatic restarts used since the last StartAsync call from outside.
+    /// </summary>
+    private int _restartsUsed;
 
     public AirplayReceiver(AppConfig cfg, Func<Task<string?>> accessTokenProvider)
     {
@@ -37,7 +41,19 @@
     /// </summary>
     public bool IsRunning => _proc is { HasExited: false };
 
-    /// <summary>Fired (on a thread-pool thread) when the child exits.</summary>
+    /// <summary>
+    /// How many times a receiver that exits with a non-zero code (and was not stopped) is started
+    /// again on its own before the exit is reported through Exited. Zero, the default, turns
+    /// automatic restarts off.
+    /// </summary>
+    public int MaxAutoRestarts { get; set; }
+
+    /// <summary>Pause before an automatic restart, so a child that keeps failing does not spin.</summary>
+    public TimeSpan RestartDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Fired (on a thread-pool thread) when the child exits and no automatic restart follows.
+    /// </summary>
     public event Action? Exited;
 
     /// <summary>
@@ -56,6 +72,14 @@
     /// run on a thread-pool thread.
     /// </summary>
     public async Task StartAsync()
+    {
+        if (IsRunning) return;
+        // A start from outside gets the full restart allowance again.
+        _restartsUsed = 0;
+        await StartCoreAsync().ConfigureAwait(false);
+    }
+
+    private async Task StartCoreAsync()
     {
         if (IsRunning) return;
 
@@ -94,7 +118,16 @@
         // before Start so an early exit is still reported.
         proc.Exited += (_, _) =>
         {
-            Log.Info($"airplay: receiver exited (code {SafeExitCode(proc)})");
+            var code = SafeExitCode(proc);
+            Log.Info($"airplay: receiver exited (code {code})");
+            // Stop clears _proc before killing, so only an exit nobody asked for still finds this
+            // process tracked here.
+            if (code != 0 && ReferenceEquals(_proc, proc) && _restartsUsed < MaxAutoRestarts)
+            {
+                _restartsUsed++;
+                _ = RestartAsync(proc);
+                return;
+            }
             Exited?.Invoke();
         };
         if (!proc.Start()) throw new InvalidOperationException("Kunne ikke starte agent-share.exe.");
@@ -103,11 +136,33 @@
         _proc = proc;
     }
 
+    private async Task RestartAsync(Process exited)
+    {
+        Log.Info($"airplay: restarting receiver ({_restartsUsed}/{MaxAutoRestarts}) in {RestartDelay.TotalSeconds:0.#} s");
+        await Task.Delay(RestartDelay).ConfigureAwait(false);
+        // Stop or a manual start may have happened during the delay. After a Stop the exit is
+        // reported as usual; after a manual start the new receiver is left alone.
+        if (!ReferenceEquals(_proc, exited))
+        {
+            if (_proc is null) Exited?.Invoke();
+            return;
+        }
+        try
+        {
+            await StartCoreAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("airplay: restart failed", ex);
+            Exited?.Invoke();
+        }
+    }
+
     public void Stop()
     {
         var proc = _proc;
         // Clearing the field first means IsRunning reads false straight away, even if the kill
-        // below fails.
+        // below fails, and the exit caused by the kill is not taken for a crash to restart from.
         _proc = null;
         if (proc is null || proc.HasExited) return;
         try
